Switching the recharge server always moves from the first server to the second, and the choice is saved, even in a configuration that defines no second server. Later recharge addresses then have no usable host, and a restart restores the same choice. Switching should stay on the first server when no second one is configured, and a previously saved choice of the second should fall back to the first at startup.

SwitchRechargeIndex looks only at the number it holds. Any index below 2 is incremented, anything else becomes 1, and the result is saved under RECHARGE_SERVER. It never asks whether index 2 leads anywhere. Init reads the saved number back with a default of 1 and accepts whatever it gets. So in a configuration with no second recharge server, one switch selects a server without a host, and the next start selects it again. The recharge fund manager passes the result of GetReqRechargeFundListUrl straight into an HttpGetMode, so a bad selection probably shows up there as a request that cannot succeed.

Both entry points need the same rule, because guarding only the switch would leave players who already have 2 saved on the missing server until they switch again. I put the question in one private helper, HasSecondRechargeServer, which looks at the setting for the scheme in use: RechargeServerHttps_1 when useHttps is true, RechargeServer_1 otherwise. Checking only one fixed key would give the wrong answer if the scheme ever changed. The alternative of falling back while each address is built would hide the problem but leave a misleading index in memory and in the saved setting.

With RechargeServer_1 absent and the index at 1, a switch today stores 2; with the new condition it goes to the else branch and stores 1. With the same configuration and a saved 2, Init today keeps 2, whereas it will now hold 1. When the second server is configured, both cases give what they give today: 1 becomes 2 on a switch, 2 becomes 1, and a saved 2 is restored as 2.

The fallback in Init changes only the value in memory. I deliberately do not save there, so a player's choice of the second server comes back if a later configuration defines it again. A switch still saves as it does now, so calling it without a second server overwrites an old 2 with 1. A saved 0 is neither server's proper number; Init turns it into 1 when there is no second server and otherwise leaves it alone, and the next switch takes it to 1 as before. The helper reads the configuration at each call, which assumes the settings do not change after Init; that is probably true, but worth confirming, since the hosts themselves are probably loaded only once.

Tests should pin down the switch from 1 with and without RechargeServer_1, including the value saved, and Init with a saved 2 in both configurations, checking that the saved setting is untouched by Init. A saved 0 deserves a case too. The key and the meaning of 1 and 2 stay the same, so existing saved data remains readable. The summary on SwitchRechargeIndex has to mention the new condition, because it describes the cycle as unconditional.

@@ -59,17 +59,32 @@
 			_urlQueryAccountServer.https.InitServ(ManagerBase<ConfigManager, IConfigManager>.Instance.getString("AccountServer", string.Empty));
 			// Default 1 applies when nothing has been saved, selecting the first recharge server.
 			_obdalixServerIndex = Utility.SettingTool.ReadInt("RECHARGE_SERVER", 1);
+			// A saved choice of the second server is no use when this configuration lacks one. The
+			// saved value is left alone, so it applies again once the server is configured.
+			if (_obdalixServerIndex != 1 && !HasSecondRechargeServer())
+			{
+				_obdalixServerIndex = 1;
+			}
 			WriteDebug();
 		}
 
 		/// <summary>
-		/// Cycles the index 1 to 2 to 1 and saves it so the choice survives restarts. A stored
-		/// value of 2 or more resets to 1, and a value below 1, such as 0, becomes 1 on the next
-		/// call.
+		/// True when the configuration has a second recharge server for the scheme in use.
+		/// </summary>
+		private bool HasSecondRechargeServer()
+		{
+			string key = useHttps ? "RechargeServerHttps_1" : "RechargeServer_1";
+			return !string.IsNullOrEmpty(ManagerBase<ConfigManager, IConfigManager>.Instance.getString(key, string.Empty));
+		}
+
+		/// <summary>
+		/// Cycles the index 1 to 2 to 1 and saves it so the choice survives restarts. Without a
+		/// configured second server the index is always set to 1. Otherwise a stored value of 2 or
+		/// more resets to 1, and 0 becomes 1 on the next call.
 		/// </summary>
 		public void SwitchRechargeIndex()
 		{
-			if (_obdalixServerIndex < 2)
+			if (_obdalixServerIndex < 2 && HasSecondRechargeServer())
 			{
 				_obdalixServerIndex++;
 			}
